When a runner's speed hovers around speedForParticles, the speed trail switches on and off every few frames. This happens because the target speed moves with player activity and hurdle penalties. I want a designer-tunable margin so the trail only appears once speed is clearly above the threshold and only disappears once it is clearly below. With no margin set, behaviour stays as it is today.

Right now the trail logic in Update has a single threshold. If currentSpeed is greater than speedForParticles, it calls ShowSpeedEffect. If it is less, it calls HideSpeedEffect. Only a speed exactly equal to the threshold leaves the trail alone. currentSpeed is eased toward a target that the player controller keeps resetting: base speed plus activity, or minus the hurdle penalty. So the speed can sit just around speedForParticles for a while and cross it back and forth. Every crossing restarts or stops the particle effect, which reads as flicker instead of a clear "you are fast now" signal.

The usual fix is hysteresis: a dead band around the threshold. I want it as a public float, speedParticlesHysteresis, next to speedForParticles so it can be tuned in the inspector per runner. Show fires only above speedForParticles plus the margin, and hide fires only below speedForParticles minus the margin. Inside the band neither call happens, so the trail keeps whatever state it last had. I prefer this to tracking a shown/hidden flag and adding a timer or cooldown. A speed band needs no extra state because the existing "neither branch fires" gap already does the work; I only widen it. A timer would also delay the trail when speed clearly jumps past the threshold, which hysteresis does not.

The default margin is 0. Then the conditions reduce to exactly the current ones, greater than speedForParticles and less than speedForParticles, so existing scenes and prefabs behave the same until someone sets a value. A negative margin would be dangerous: the two conditions would overlap, and at a speed inside the overlap both Show and Hide would run in the same frame, ending hidden. I clamp the margin with Mathf.Max(0f, ...) where it is used, so a bad inspector value degrades to the single-threshold behaviour. The existing comment about a speed exactly equal to speedForParticles becomes incomplete, so I rewrite it to describe the band. Nothing else needs to change. OnFinishLineTrigger already hides the effect explicitly, and ApplySpeed and the speed dial do not touch particles.

Here is an example with speedForParticles 4 and speedParticlesHysteresis 0.5, where speed wobbles between 3.9 and 4.1. Today, 4.1 shows the trail and 3.9 hides it, toggling every swing. With the band, both values lie between 3.5 and 4.5, so neither call happens and the trail stays as it was. If speed then rises to 4.6, the trail shows. Falling back to 3.9 keeps it shown, and it hides only once speed drops below 3.5. With the margin left at 0, a speed of 4.1 still shows, 3.9 still hides, and exactly 4 changes nothing, as before.

A test should pin down three things. With margin 0, the show/hide calls match the old rule on both sides of the threshold. With a positive margin, no call is made for speeds strictly inside the band, and the calls fire just outside it. A negative margin behaves like 0 rather than calling both methods in one frame.

@@ -11,6 +11,11 @@
 class RunnerMotor : ARacerMotor
 {
     public float speedForParticles = 4f;
+    // Half-width of a dead band around speedForParticles: the trail appears only once speed rises
+    // above speedForParticles + speedParticlesHysteresis and disappears only once it drops below
+    // speedForParticles - speedParticlesHysteresis, so a speed hovering near the threshold does
+    // not toggle it every few frames. 0 keeps a single threshold; negative values act as 0.
+    public float speedParticlesHysteresis = 0f;
     public float speedSmoothFactor = 1f;
 
     private float _desiredSpeed = 0f;
@@ -89,14 +94,18 @@
                 motorAnimator.SetFloat("Speed", currentSpeed);
             }
 
-            // A speed exactly equal to speedForParticles changes neither state, so the trail stays
-            // as it was.
-            if (currentSpeed > speedForParticles)
+            // A speed inside the band from speedForParticles - margin to speedForParticles + margin
+            // (bounds included) changes neither state, so the trail stays as it was; with no margin
+            // that band is only speedForParticles itself. With threshold 4 and margin 0.5, a speed
+            // wobbling between 3.9 and 4.1 leaves the trail untouched.
+            float particleMargin = Mathf.Max(0f, speedParticlesHysteresis);
+
+            if (currentSpeed > speedForParticles + particleMargin)
             {
                 _fxManager.ShowSpeedEffect();
             }
 
-            if (currentSpeed < speedForParticles)
+            if (currentSpeed < speedForParticles - particleMargin)
             {
                 _fxManager.HideSpeedEffect();
             }
